When a user tries to confirm legacy pack factors while the unit grid differs from what is saved, the refusal only shows a general message asking them to save the units first. It never says which units are out of step, so the user must compare the rows from memory. The refusal should also name each differing unit, with its saved and current factor where both exist.

`ConfirmLegacyPacks` commits the pending row edit and then asks `HasUnsavedUnitChanges` whether the grid matches the saved pack factors. If it does not, the user gets `UiStrings.SaveUnitsBeforeConfirmText()` and the method returns. That text takes no arguments, so it reads the same whether one factor was mistyped or a whole pack is gone. The comparison counts a different row count, a missing id or a changed factor as unsaved, but it answers only with a `bool`, so the detail is lost before the message is built.

I want to leave that check as the sole decision on refusal and describe the differences in a separate method, called only once the refusal is certain. Returning a list from `HasUnsavedUnitChanges` instead would merge the two, but then an odd case such as a repeated id could change whether confirmation is allowed, and this request is only about the wording. The cost is a second pass over a handful of rows on a path where the user has already been stopped. If the description finds nothing to list, the message falls back to the general text alone.

There are three kinds of difference. A saved pack whose row has another factor is shown with both values, a saved pack with no visible row is reported as absent from the table, and a saved row with no matching saved pack is reported with its current factor as unsaved. For the first two I look the id up among all visible rows, not only those passing `IsSavedUnitRow`. That filter may depend on more than the id, which I still have to check, and a row it leaves out should not be called missing while it sits in the grid.

Take a carton saved with factor 10 whose grid cell now holds 12. At present the user sees only the general sentence. With the change, the same sentence is followed by a new line with the carton's name and the Arabic wording for "from 10 to 12". If a pallet saved at 500 has also left the grid, its name and saved factor follow after `UiStrings.ListSeparator()`. I use words instead of an arrow because an arrow between numbers can point the wrong way in right-to-left text. I format factors with `G29` and the invariant culture, since a rounding display format could show two different factors as the same number.

A test should pin down the changed factor, the missing row and the unmatched row, each with its unit name, and two differences at once to fix the separator. It should also cover a factor pair such as 3.6 and 3.6000001, where both values must stay distinguishable. Finally, a refused confirmation must still return before anything is confirmed, and a value that is still being typed must appear in the message, because the row is committed before the comparison.

@@ -460,6 +460,36 @@
         }
 
         /// <summary>
+        /// Lists, one text per unit, how the grid differs from the saved pack factors. Callers must
+        /// have checked that _msSaved is loaded. Factors are written in full precision, so two
+        /// different values never look the same.
+        /// </summary>
+        private List<string> DescribeUnsavedUnitChanges()
+        {
+            List<string> changes = new List<string>();
+            List<MeasureUnit> savedPacks = _msSaved.Units.Where(IsSavedPackUnit).ToList();
+            List<ItemEditorUnitRow> rows = GetVisibleUnitRows().ToList();
+
+            // Saved packs are looked up among all visible rows, so a row that is still in the grid
+            // is never reported as missing.
+            foreach (MeasureUnit unit in savedPacks)
+            {
+                ItemEditorUnitRow row = rows.FirstOrDefault(r => r.ItemUnitId == unit.ItemUnitID);
+                if (row == null)
+                    changes.Add(FormattableString.Invariant($"{unit.UnitName}: {unit.Factor:G29} (غير موجودة في الجدول)"));
+                else if (row.UnitFactor != unit.Factor)
+                    changes.Add(FormattableString.Invariant($"{row.UnitName}: من {unit.Factor:G29} إلى {row.UnitFactor:G29}"));
+            }
+
+            foreach (ItemEditorUnitRow row in rows.Where(IsSavedUnitRow))
+            {
+                if (!savedPacks.Any(u => u.ItemUnitID == row.ItemUnitId))
+                    changes.Add(FormattableString.Invariant($"{row.UnitName}: {row.UnitFactor:G29} (غير محفوظة)"));
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Compares the saved pack factors, keyed by ItemUnitID, with the visible saved rows in the
         /// grid. A different row count, a missing id or a changed factor counts as unsaved.
         /// </summary>
@@ -497,7 +527,11 @@
                 _unitsGrid.CommitEdit(DataGridEditingUnit.Row, true);
                 if (HasUnsavedUnitChanges())
                 {
-                    ShowIssue(UiStrings.SaveUnitsBeforeConfirmText());
+                    List<string> changes = DescribeUnsavedUnitChanges();
+                    ShowIssue(UiStrings.SaveUnitsBeforeConfirmText()
+                        + (changes.Count == 0
+                            ? string.Empty
+                            : Environment.NewLine + string.Join(UiStrings.ListSeparator(), changes)));
                     return;
                 }
 
